The duplicate-removal plugin reads the key value only from the Target entity. On an Update message, Target carries just the columns that changed. Any update that leaves the configured attribute untouched therefore fails with "… must contain assembly name", even though the saved record still holds a valid value. A post-operation image can supply the full record.

When Target lacks the attribute, the plugin should take the value from a registered post-entity image. Subclasses should be able to choose the image name, with a sensible default. If no such image is registered, the plugin fails with the same error as today.

Today `Execute` returns early unless the stage is PostOperation. It then reads `target.GetAttributeValue<string>(AttributeName)` and throws `InvalidPluginExecutionException` when that value is null or whitespace. On Create this works, because Target holds every submitted column. On Update, Target holds only the changed columns. `GetAttributeValue<string>` returns null for a missing key, so the check cannot tell "the user cleared the field" from "the field was not part of this update". Both throw.

The subclass `OnCreateConfig` is probably registered on Create only. The base class is generic, though, and any derived plugin registered on Update would block every unrelated edit.

Take an update with AttributeName "name" whose Target holds only { "description": "x" }. At present the value is null and the plugin throws "name must contain assembly name". After the change, if a post image named "PostImage" is registered and holds name = "Foo.Assembly", that value is used. The query filters on name equal to "Foo.Assembly", and every other matching row except the target's Id is deleted. A Create whose Target holds name = "Foo.Assembly" behaves exactly as before, because the image is never consulted.

I fall back to the image only when `target.Contains(AttributeName)` is false. If Target does contain the attribute but it is null or blank, the user really cleared or blanked it. That case must still throw, and the image must not hide it; at PostOperation the image would show the blank value anyway. Keying on presence rather than on a null value keeps that distinction.

I use a post image rather than retrieving the record again through `organizationService.Retrieve`. The image comes with the execution context at no extra cost. It reflects the saved state at the stage this plugin already insists on, and it is the usual platform mechanism. A retrieve would add a round trip on every update, and it would need a column set that the file does not build today.

The image name becomes a protected settable `PostImageName`, next to `AttributeName`. The constructor defaults it to "PostImage", and a subclass can overwrite it in its own constructor after the base constructor runs. Lookup goes through `PostEntityImages.TryGetValue`, so a missing registration yields null instead of a KeyNotFoundException. A null or empty `PostImageName` also yields null, which lets a subclass switch the fallback off. Either way the value stays null and the existing exception fires with its unchanged text. Callers that never register an image see exactly today's behaviour.

Nothing else moves. The query, the `And` filter, the exclusion of the target by Id and the `ToList` before deleting stay as they are. The fallback lives in a small private helper so that `Execute` stays readable. The constructor comment about reading the attribute once still holds; I add a line beside it about the image default. A test should cover four cases. An Update Target without the attribute plus a post image holding a value deletes the other matches. The same Target with no image throws the original message. A Target containing the attribute with an empty string throws even when the image holds a value. A Create behaves as before.

@@ -27,10 +27,19 @@
 		get;
 		set;
 	}
+	// Name of the post-entity image consulted when the Target (e.g. on Update) does not
+	// carry AttributeName. Set to null or empty to disable the fallback.
+	protected string PostImageName
+	{
+		get;
+		set;
+	}
 	public DuplicateRemovalPlugin(ConfigurationTarget config)
 	{
 		// Read once here; every later Execute filters on this attribute.
 		AttributeName = config.GetNameAttribute();
+		// Subclasses may overwrite this in their own constructor to match their step registration.
+		PostImageName = "PostImage";
 	}
 	public void Execute(IServiceProvider serviceProvider)
 	{
@@ -44,6 +53,12 @@
 			return;
 		}
 		var value = target.GetAttributeValue<string>(AttributeName);
+		// An Update Target only holds changed columns; take the saved value from the post image
+		// when the attribute is absent. A present but blank attribute still fails below.
+		if (!target.Contains(AttributeName))
+		{
+			value = GetPostImageValue(executionContext);
+		}
 		if (string.IsNullOrWhiteSpace(value))
 		{
 			throw new InvalidPluginExecutionException(this.AttributeName + " must contain assembly name");
@@ -61,4 +76,17 @@
 			.ToList()
 			.ForEach(r => organizationService.Delete(r.LogicalName, r.Id));
 	}
+	private string GetPostImageValue(IPluginExecutionContext executionContext)
+	{
+		if (string.IsNullOrEmpty(PostImageName))
+		{
+			return null;
+		}
+		Entity image;
+		if (!executionContext.PostEntityImages.TryGetValue(PostImageName, out image) || image == null)
+		{
+			return null;
+		}
+		return image.GetAttributeValue<string>(AttributeName);
+	}
 }
